Every single change to the network range list is pushed to the underlying item straight away, as a complete list. Replacing the configured ranges therefore takes a whole series of writes, and the first of them stores an empty list. If the caller fails halfway, the half-finished list is what has been stored.

Callers should be able to make several changes to the ranges, or swap the whole set, as one update with a single write at the end. A failed update should leave both the list and the stored value as they were. Individual changes made directly on the collection must keep writing back immediately.

The change handler on the network range collection has one behaviour: whatever happened, it hands the entire current list to Wrapper.SetPropertyArrayString. For a single Add or Remove that is what one wants. The trouble is that ObservableCollection raises its event per operation and has no built-in way to say that several operations belong together, so the handler cannot tell an intermediate state from a finished one and stores both.

A small example shows the cost. Suppose the list holds two ranges, A and B, and a caller wants C, D and E instead. Under the present lines that is Clear followed by three Adds, so the handler writes four times: the empty list, then C, then C and D, then all three. Only the last of these was ever meant. If producing E throws, the stored value stays at C and D, a set nobody asked for. Under the new lines the same replacement gives one write holding C, D and E, and a failure partway gives no write, with the collection back at A and B.

The first question is what shape to give this. The obvious candidate is a disposable scope that suspends writing and flushes on Dispose. I decide against it because Dispose runs the same way whether the block finished or threw, so the scope could not know whether to store the result or undo it without an extra completion call that people forget. Taking the changes as a delegate lets the class see the exception itself. UpdateNetworkRangeList therefore receives an action over the collection, and ReplaceNetworkRangeList sits on top of it for the commonest case of swapping the whole set.

Another option is a setter on the NetworkRangeList property that swaps in a new collection. That would break anybody who holds the existing instance or has subscribed to its events, since they would be left watching a detached object. Detaching the handler during the update and attaching it again afterwards keeps the instance, but it loses the knowledge of whether anything changed, and nested updates would reattach it too early. A counter plus a pending flag, the first checked and the second set in the handler, avoids both problems: while the counter is above zero the handler records that a write is due and returns, and otherwise it writes as it does today.

Nesting is worth supporting because a replacement may well be called from inside a larger update. Each call raises the counter on entry and lowers it in a finally block, and only the call that brings it back to zero writes, and only if something is pending. An update that touches nothing therefore stores nothing. The counter has to come down on failure too, otherwise one exception would silence every later change to the list, which would be far worse than the extra writes.

For failures I take a copy of the contents before the action runs and put it back in the catch block while the counter is still raised, so the restoring itself causes no writes. The pending flag also goes back to the value it had on entry. If the failing call is the outermost one, that is false, and the next update does not start with a stale mark. If it is a nested one whose exception the outer action swallows, changes made earlier in the outer action still count as pending and still get written. The exception is rethrown unchanged, so the caller learns of it.

Replacement has one trap: the argument may be a lazy query over the very collection being replaced, such as the current ranges filtered by some condition. With A, B and C in the list and a filter that drops B, clearing first and enumerating afterwards would yield nothing. So the incoming sequence is copied to a list before the collection is touched, and the result is A and C. This also means that a sequence that throws while being enumerated, or a null one, fails before any change is made.

Some things deliberately stay put. Changes made directly on the collection take the same path as now and are written at once. The update goes through the NetworkRangeList property, not the backing field, because the field is null until that property is first read. Other subscribers to the collection still receive an event for every step, including the steps of an undo; what they would notice is that the stored value lags behind until the update ends. If the final write itself throws, the collection keeps the new contents, much as a failing write after a direct change leaves it today. None of this is made safe for several threads, and ObservableCollection is not either.

A test should count the writes and look at what each contains: one for a three-item replacement, one per operation for direct changes, none for an empty update. It should also pin down that a throwing action leaves the contents and the stored value alone and that a direct Add afterwards is written immediately again. A nested replacement inside an update should give a single write, and replacing the list with a filtered view of itself should keep the filtered items. The class probably needs a wrapped item built in memory for this, and how easily that can be done still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Wraps the network options of a configuration item. A list of network ranges is exposed as an
- * observable collection that writes itself back whenever it changes. An IPv6 flag and LAN and WAN
+ * observable collection that writes itself back whenever it changes, or once for a whole group of
+ * changes made as one update. An IPv6 flag and LAN and WAN
  * address strings are stored as named property values.
  */
 namespace VideoOS.Platform.ConfigurationItems
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
@@ -34,6 +37,14 @@
         /// </summary>
         private ObservableCollection<string> _NetworkRangeList;
         /// <summary>
+        /// Number of UpdateNetworkRangeList calls in progress; above zero, writes are held back.
+        /// </summary>
+        private int _networkRangeUpdateDepth;
+        /// <summary>
+        /// True when the list has changed during an update and still has to be written back.
+        /// </summary>
+        private bool _networkRangeWritePending;
+        /// <summary>
         /// Gets the "NetworkRangeList" property
         /// </summary>
         public ObservableCollection<string> NetworkRangeList
@@ -53,7 +64,13 @@
 
         private void NetworkRangeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Pushes the entire current list back to the Wrapper on any change to the collection,
+            // During an update the outermost UpdateNetworkRangeList call does the writing.
+            if (_networkRangeUpdateDepth > 0)
+            {
+                _networkRangeWritePending = true;
+                return;
+            }
+            // Pushes the entire current list back to the Wrapper on any other change to the collection,
             // whatever the kind of change.
             Wrapper.SetPropertyArrayString("NetworkRangeList", _NetworkRangeList);
         }
@@ -84,5 +101,52 @@
             set { Wrapper.SetPropertyValue("ServerWanAddress", value); Wrapper.IsDirty = true; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Makes several changes to NetworkRangeList and writes the result back once. If the update
+        /// throws, the list gets its previous contents back and nothing is written.
+        /// </summary>
+        public void UpdateNetworkRangeList(Action<ObservableCollection<string>> update)
+        {
+            var list = NetworkRangeList;
+            var previous = new List<string>(list);
+            var pendingBefore = _networkRangeWritePending;
+            _networkRangeUpdateDepth++;
+            try
+            {
+                update(list);
+            }
+            catch
+            {
+                Refill(list, previous);
+                _networkRangeWritePending = pendingBefore;
+                throw;
+            }
+            finally
+            {
+                _networkRangeUpdateDepth--;
+            }
+            if (_networkRangeUpdateDepth == 0 && _networkRangeWritePending)
+            {
+                _networkRangeWritePending = false;
+                Wrapper.SetPropertyArrayString("NetworkRangeList", list);
+            }
+        }
+        /// <summary>
+        /// Replaces the whole contents of NetworkRangeList with a single write
+        /// </summary>
+        public void ReplaceNetworkRangeList(IEnumerable<string> ranges)
+        {
+            // Copied first, as the ranges may be a query over NetworkRangeList itself.
+            var replacement = new List<string>(ranges);
+            UpdateNetworkRangeList(list => Refill(list, replacement));
+        }
+
+        private static void Refill(ObservableCollection<string> list, List<string> contents)
+        {
+            list.Clear();
+            contents.ForEach(list.Add);
+        }
+        #endregion
     }
 }
